The item box on the opponent info panel keeps each slot's icon, placeholder, random-drop mark and name label in four separate parallel arrays. Binding, filling, clearing and showing placeholders all index several of those arrays by hand, and the slot count is typed out again in every loop. Nothing in the code says what a single slot is, so changing how a slot looks means keeping scattered lines in step. Each slot should be handled as one unit, with the count stated once. What the panel shows for monsters and players must stay exactly the same.

ItemBox holds four arrays of six: itemTextureList, itemSpriteList, randomSpriteList and itemNameList. They are only meaningful when read at the same index, because index 3 in each of them refers to a widget under the same Itembox_03 object. That relationship is real but it lives nowhere in the types. A reader has to infer it from the fact that every method uses the same index on every array.

The cost shows up in each method. The constructor formats the same Itembox_{0} prefix with the same PadLeft call four times per pass. Reset touches all four arrays to bring one slot back to empty. SetItem decides which of the arrays to write depending on the item code, and then writes to itemSpriteList regardless. SetDefaultItemIcon reaches into itemSpriteList alone with a bare 0.5f, and what that value means is only clear from the comments on that method and in SetItem.

The number six is also repeated. It sizes four arrays and bounds three loops, while SetItem checks against itemTextureList.Length, as if the texture array were the authority for the other three. Nothing is wrong with the values today, since they all agree. Still, changing the number of slots means finding seven literals, and missing one gives either an index error or a slot that is never bound or cleared.

The natural shape is a small nested class for one slot, which I call ItemBoxSlot. It owns the four widgets, binds them from the box root and an index, and offers three operations: Fill with an item code, Clear, and ShowPlaceholder. ItemBox then holds one array of these, and keeps only what belongs to the box as a whole, namely the running count, the bounds check and the loops.

I considered a lighter step: a helper that builds the path, plus a constant for six. That tidies the constructor and the loops, but leaves the parallel arrays in place, and they are the actual source of the awkwardness. SetItem and Reset would still have to know which arrays make up a slot. Grouping the widgets removes the need for the constant as well, because the single array's Length serves every loop.

I also considered splitting Fill into one method for a real item and another for a random drop, with SetItem choosing between them. That would keep the test for zero in the box, along with the separate step that hides the placeholder. I prefer one Fill, because both branches end the same way, with the placeholder hidden, and the meaning of code zero is purely about what the slot displays.

Binding has to resolve exactly the same paths. For index 3 the present constructor formats "Itembox_03/Texture", "Itembox_03/Sprite", "Itembox_03/Spr_Rand" and "Itembox_03/Label". The slot's constructor builds the prefix "Itembox_03/" once and appends the four child names, so the strings passed to GameUtil.Bind are identical and are passed in the same order. The Japanese adjustment, spacingX of -2 and fontSize of 14, moves along with the label and still runs once per slot after binding.

Filling must keep its order too. With SetItem(0, 0), the present lines set randomSpriteList[0].alpha to 1, leave the texture and label alone, set itemSpriteList[0].alpha to 0 and raise count by one. Under the new lines slot 0 takes the else branch of Fill, sets its random sprite to 1 and its placeholder to 0, and the box raises count by one. For a non-zero code the icon is looked up before the name, as it is now, so a failing lookup leaves the slot in the same half-filled state as before.

The bounds check stays in the box. SetItem with index 6 returns before count changes today, because itemTextureList.Length is 6, and it returns at the same point when compared with slots.Length, which is also 6. The comment above it, which says that further AddItem calls are dropped and count stays at 6, therefore remains true. A negative index would still fail on the array access, though I expect nobody passes one.

Clearing needs some care because it does more than blank the picture. Reset activates the texture's game object, nulls the texture, zeroes both sprite alphas and empties the label. All five of those go into Clear, including the SetActive call, even though nothing in these methods ever deactivates that object. Something in the prefab might start it inactive, so dropping the call would be a behaviour change rather than a simplification.

The placeholder pass keeps its two steps. SetDefaultItemIcon calls Reset first and then raises the placeholder to 0.5f on every slot. I leave that sequence alone and only replace the direct array write with ShowPlaceholder. Folding it into Clear with a parameter would save a loop, but it would blur the difference between an empty slot and one reserved for a type of equipment.

For the rest of the program nothing moves. ItemBox is a private nested class, since it carries no access modifier, and the new slot class is private in the same way, so no other file can depend on either. BattleCharacter calls SetupEnemy on the panel and BattleManager calls PlaytDamageEffect, and neither signature is involved. ItemBox keeps its constructor and the signatures of SetItem, Reset and SetDefaultItemIcon, so the code in the panel that drives the box needs no adjustment.

Any test here has to work through the widgets, so it probably needs a play-mode scene or a small hierarchy with six Itembox children. It should pin that a code of zero shows the random sprite at alpha 1 and hides the placeholder, that a seventh item leaves count at 6, and that Reset after a fill returns texture, label and both alphas to empty. A further check should confirm that after SetDefaultItemIcon an unfilled slot sits at 0.5 while a filled one drops to 0.

The remaining risk is mostly in transcription: swapping the two sprites would compile cleanly, since both are UISprite. That is why I name the fields for their role, placeholderSprite and randomSprite, rather than carrying over a name as vague as itemSpriteList. With those names a mix-up in Fill or Clear is visible on reading, and the bindings to "Sprite" and "Spr_Rand" stand next to each other where they can be checked at a glance.

@@ -42,28 +42,13 @@
 	{
 		int count;
 
-		UITexture[] itemTextureList = new UITexture[6];
-		UISprite[] itemSpriteList = new UISprite[6];
-		UISprite[] randomSpriteList = new UISprite[6];
-		UILabel[] itemNameList = new UILabel[6];
+		ItemBoxSlot[] slots = new ItemBoxSlot[6];
 
 		public ItemBox(Transform boxRoot)
 		{
-			for (int i = 0; i < 6; i ++)
-			{
-				// Slot paths use a two-digit zero-padded index, so slot 3 binds
-				// "Itembox_03/Texture".
-				itemTextureList[i] = GameUtil.Bind<UITexture>(boxRoot, string.Format("Itembox_{0}/Texture", i.ToString().PadLeft(2, '0')));
-				itemSpriteList[i] = GameUtil.Bind<UISprite>(boxRoot, string.Format("Itembox_{0}/Sprite", i.ToString().PadLeft(2, '0')));
-				randomSpriteList[i] = GameUtil.Bind<UISprite>(boxRoot, string.Format("Itembox_{0}/Spr_Rand", i.ToString().PadLeft(2, '0')));
-				itemNameList[i] = GameUtil.Bind<UILabel>(boxRoot, string.Format("Itembox_{0}/Label", i.ToString().PadLeft(2, '0')));
-			
-				// Japanese names get tighter letter spacing and a smaller font.
-				if (LocalizationDB.language == SupportLanguage.Japanese)
-				{
-					itemNameList[i].spacingX = -2;
-					itemNameList[i].fontSize = 14;
-				}
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = new ItemBoxSlot(boxRoot, i);
 			}
 		}
 
@@ -73,25 +58,12 @@
 		{
             // Indexes of six or more return before count is bumped, so once six slots are filled
             // further AddItem calls are dropped and count stays at 6.
-            if (index >= itemTextureList.Length)
+            if (index >= slots.Length)
             {
 				return;
 			}
 
-			// An item code of zero marks a random drop and shows the random sprite instead of an
-			// icon and name.
-			if (itemCode != 0)
-			{
-				itemTextureList[index].mainTexture = GameDB.item.GetIconTexture(itemCode);
-				itemNameList[index].text = StringUtil.GetAddedFirstNewLine(GameDB.item.Find(itemCode).GetDicItemColorName(), 14);
-			}
-			else
-			{
-				randomSpriteList[index].alpha = 1;
-			}
-
-			// Any filled slot hides its half-alpha placeholder from SetDefaultItemIcon.
-			itemSpriteList[index].alpha = 0;
+			slots[index].Fill(itemCode);
 			count++;
 		}
 
@@ -104,13 +76,9 @@
 		{
 			// Clears every slot and sets count back to zero so AddItem starts again at slot 0.
 			count = 0;
-			for (int i = 0; i < 6; i++)
-			{
-				itemTextureList[i].gameObject.SetActive(true);
-				itemTextureList[i].mainTexture = null;
-                itemSpriteList[i].alpha = 0;
-                randomSpriteList[i].alpha = 0;
-                itemNameList[i].text = string.Empty;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i].Clear();
 			}
 		}
 
@@ -121,11 +89,72 @@
         public void SetDefaultItemIcon()
         {
             Reset();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
-                itemSpriteList[i].alpha = 0.5f;
+                slots[i].ShowPlaceholder();
             }
         }
+	}
+
+	/// <summary>
+	/// The widgets of a single slot in the ItemBox, bound together and changed together.
+	/// </summary>
+	class ItemBoxSlot
+	{
+		UITexture iconTexture;
+		UISprite placeholderSprite;
+		UISprite randomSprite;
+		UILabel nameLabel;
+
+		public ItemBoxSlot(Transform boxRoot, int index)
+		{
+			// Slot paths use a two-digit zero-padded index, so slot 3 binds
+			// "Itembox_03/Texture".
+			string slotPath = string.Format("Itembox_{0}/", index.ToString().PadLeft(2, '0'));
+			iconTexture = GameUtil.Bind<UITexture>(boxRoot, slotPath + "Texture");
+			placeholderSprite = GameUtil.Bind<UISprite>(boxRoot, slotPath + "Sprite");
+			randomSprite = GameUtil.Bind<UISprite>(boxRoot, slotPath + "Spr_Rand");
+			nameLabel = GameUtil.Bind<UILabel>(boxRoot, slotPath + "Label");
+
+			// Japanese names get tighter letter spacing and a smaller font.
+			if (LocalizationDB.language == SupportLanguage.Japanese)
+			{
+				nameLabel.spacingX = -2;
+				nameLabel.fontSize = 14;
+			}
+		}
+
+		public void Fill(int itemCode)
+		{
+			// An item code of zero marks a random drop and shows the random sprite instead of an
+			// icon and name.
+			if (itemCode != 0)
+			{
+				iconTexture.mainTexture = GameDB.item.GetIconTexture(itemCode);
+				nameLabel.text = StringUtil.GetAddedFirstNewLine(GameDB.item.Find(itemCode).GetDicItemColorName(), 14);
+			}
+			else
+			{
+				randomSprite.alpha = 1;
+			}
+
+			// Any filled slot hides its half-alpha placeholder from ShowPlaceholder.
+			placeholderSprite.alpha = 0;
+		}
+
+		public void Clear()
+		{
+			iconTexture.gameObject.SetActive(true);
+			iconTexture.mainTexture = null;
+			placeholderSprite.alpha = 0;
+			randomSprite.alpha = 0;
+			nameLabel.text = string.Empty;
+		}
+
+		public void ShowPlaceholder()
+		{
+			placeholderSprite.alpha = 0.5f;
+		}
 	}
 
 	protected override void _Awake()
